Building a column from a metadata row fails unless the primary-key and nullable fields hold "True" or "False". Schema views report nullability as "YES"/"NO", and bit values can arrive as "1"/"0". These common forms should be accepted rather than throwing.

BuildColumnFromRow sets IsPrimaryKey and IsNullable by calling bool.Parse on the ToString() of each row value. bool.Parse accepts only "True" or "False" in any case, with surrounding whitespace ignored. A row shaped like the INFORMATION_SCHEMA views, where nullability is "YES" or "NO", throws FormatException. So does a bit value that has been turned into text as "1" or "0". The data manager builds each column through this method, probably row by row, so one such value stops the whole column load. The factory's job here is to map metadata rows onto columns, and it should understand the forms that SQL metadata actually uses.

I want a small private helper in the factory that takes the raw cell value. It maps "YES" and "1" to true and "NO" and "0" to false, with the words matched case-insensitively. Anything else goes to bool.Parse as before, so "True", "false" and a boxed bool keep their current results. I prefer one helper used by both flags to two inline conditional blocks, because the two flags must read the same forms. Making the query cast its output to bit would also work, but that lives outside this file and would leave the factory fragile for any other row source.

DBNull still becomes an empty string. Empty text matches none of the new forms and reaches bool.Parse, so it still throws FormatException, as the existing comment says. Unrecognised text such as "maybe" also still throws. I trim the text before comparing so that " YES" behaves the way " True" already does under bool.Parse. The comment above the two assignments has to list the newly accepted forms.

For example, an IS_NULLABLE value of "YES" throws FormatException today and gives IsNullable = true afterwards. An IsPrimaryKey value of "0" throws today and gives false afterwards. "True" gives true both times. A test should cover "YES", "no", "1", "0" and "True", and should check that DBNull still throws FormatException.

@@ -190,10 +190,10 @@
                     //don't do anything its ok
                 }
             }
-            // Both flags go through bool.Parse, so they must hold "True" or "False" in any case. A
+            // Both flags accept "True"/"False" and "YES"/"NO" in any case, as well as "1"/"0". A
             // DBNull value becomes an empty string and throws FormatException.
-            col.IsPrimaryKey = bool.Parse(row[DBReflectorStrings.IsPrimaryKeyStr].ToString());
-            col.IsNullable = bool.Parse(row[DBReflectorStrings.IsNullableStr].ToString());
+            col.IsPrimaryKey = ParseFlag(row[DBReflectorStrings.IsPrimaryKeyStr]);
+            col.IsNullable = ParseFlag(row[DBReflectorStrings.IsNullableStr]);
             // Read only when not DBNull. Any other value must be a boxed int, or the direct cast
             // throws InvalidCastException.
             if (row[DBReflectorStrings.CharacterMaxLenStr] != null &&
@@ -207,6 +207,24 @@
         }
 
         /// <summary>
+        /// Reads a flag column. Besides what bool.Parse accepts, "YES"/"NO" (any case) and "1"/"0"
+        /// are recognised. Anything else, including empty text, throws FormatException.
+        /// </summary>
+        private static bool ParseFlag(object value)
+        {
+            string text = value.ToString().Trim();
+            if (text.Equals("YES", StringComparison.OrdinalIgnoreCase) || text == "1")
+            {
+                return true;
+            }
+            if (text.Equals("NO", StringComparison.OrdinalIgnoreCase) || text == "0")
+            {
+                return false;
+            }
+            return bool.Parse(text);
+        }
+
+        /// <summary>
         /// Parsed from SqlConsts.DEFAULT_DATE on each call, using the current culture's date
         /// format.
         /// </summary>
